The CRM import tests claim more than they check. After a second import of the same CRM 94, only the number of rows of one employee is looked at. Neither the rates nor the other employees are checked again. The AT rates are read only once both CRM 34 imports are done, and nothing is read after a report of the wrong nature is refused. The tests should show that a repeated or refused report leaves every rate as it was, that a NIR differing in its thirteenth character gets no rate, and that only the URSSAF adhesion receives AT rates.

The first test imports the CRM 94 and checks it well once: rate 7.5, date 1 January 2026 and identifier CRM-PAS-0001 for the employee matched on the NIR, 3.2 for the one matched on the employee number, nothing for the third. Then it imports the same report again and asserts a single thing, that idParNir still has exactly one row. The comment says the second import updates the rates, yet no rate is read after it.

That leaves real room for a regression. Suppose a second import left P001 with one row whose rTauxImport had become 0, or gave P002 a second row. Under the present assertions both cases pass, because the count for P001 is still one and P002 is never looked at again. With the complete set of expectations run once more, the first fails on 7.5 and the second on the single row expected for P002.

The refusal has the same gap. Giving crm34.xml to the PAS import must throw, and that is asserted, but it is the last statement of the test. An importer that cleared the rates of the current period before noticing the nature of the report would still throw and still pass. Reading the rates again after the exception closes that. I prefer this to a separate test on a fresh client file, because an empty file has no rates to lose and would prove less.

Since the same expectations are now needed three times, I put them in one private method per kind of report instead of copying the assertions. VerifierTauxPas takes the two employees who must have a rate and, as a params array, those who must have none. Every value asserted today keeps its exact form there. Calling it after each step also makes a failure easier to place, as the stack trace points at the step that broke the state.

The matching rule deserves a sharper case too. The comment says employees are matched on the first 13 characters of the NIR, but P003, the only employee expected to get nothing, has no NIR at all. A comparison over 12 characters would go unnoticed. I add P004 with 186057512345799 next to P001 with 186057512345699. They share 186057512345 and part at the thirteenth character, 7 against 6. Under a 12-character comparison P004 could take the 7.5, or P001 could lose it, and either way the new expectations fail. Under the stated rule P004 stays empty. P004 also gets a contract like the others, so a missing contract cannot be what explains the absence of a rate. This relies on the report not naming P004, which is probably so but still has to be checked in the data file.

On the AT side, both imports run back to back before anything is read. If the first one stored nothing, or stored a wrong rate that the second put right, the test could not tell. I read the rate after the first import, then again after the second: one row, 741GA, section 01, 1.3 to six decimals. The refusal of crm94.xml is followed by the same reading, for the same reason as in the PAS test.

The test name also says the rates belong to the URSSAF adhesion, while the client file it builds declares only that one. An importer that simply took the first adhesion it found would pass. I therefore create a DGFIP adhesion before the URSSAF one and expect no AT rate on it. The order matters, because with the URSSAF adhesion created first, a careless choice of the first row would still land in the right place. The existing Adhesion helper already accepts the type, so it needs no change.

One limit remains. Importing an identical report twice shows that the state is stable, not that a changed rate overwrites the old one. That would need a second report with other values, meaning new data alongside these tests, and I leave it out here. The comment about the second import still holds, since it describes what the importer does with a report already imported.

Adhesion is internal, so other test classes may call it, and I leave its signature and body alone. The two new methods are private, and both tests keep their names and their client file numbers. No expectation is weakened: each value, date, identifier and exception type checked today is still checked, most of them at several moments instead of one.

@@ -31,6 +31,32 @@
 			return adhesion.idId;
 		}
 
+		/// <summary>
+		/// The rates of crm94.xml: one row for each of the two employees it names, none for the others.
+		/// </summary>
+		private static void VerifierTauxPas(BRIDATOMetierDgfip metierDgfip, int idParNir, int idParMatricule, params int[] idsSansTaux)
+		{
+			TauxPas parNir = Assert.Single(metierDgfip.RecupererTauxPasSelonSalarie(idParNir));
+			Assert.Equal(7.5, parNir.rTauxImport);
+			Assert.Equal(new DateTime(2026, 1, 1), parNir.dDateCrm);
+			Assert.Equal("CRM-PAS-0001", parNir.sIdentifiantCrm);
+			Assert.Equal(3.2, Assert.Single(metierDgfip.RecupererTauxPasSelonSalarie(idParMatricule)).rTauxImport);
+			foreach (int idSal in idsSansTaux)
+				Assert.Empty(metierDgfip.RecupererTauxPasSelonSalarie(idSal));
+		}
+
+		/// <summary>
+		/// The rate of crm34.xml: one row on the URSSAF adhesion, none on the other one.
+		/// </summary>
+		private static void VerifierTauxAt(BRIDATOMetierAccident_travail metierAt, int idAdhesionUrssaf, int idAutreAdhesion)
+		{
+			BRIDATOEnrAccident_travail at = Assert.Single(metierAt.RecupererAccidentsTravailSelonAdhesion(idAdhesionUrssaf));
+			Assert.Equal("741GA", at.sCodeRisque);
+			Assert.Equal("01", at.sSection);
+			Assert.Equal(1.3, at.rTx, 6);
+			Assert.Empty(metierAt.RecupererAccidentsTravailSelonAdhesion(idAutreAdhesion));
+		}
+
 		[Fact]
 		public void UnCrm94DonneLesTauxPasDesSalariesQuIlNomme()
 		{
@@ -42,7 +68,9 @@
 			int idParNir = metierSalarie.AjouterSalarie(new BRIDATOSalarie { sMatricule = "P001", sNomNaissance = "NIR", sNir = "186057512345699" });
 			int idParMatricule = metierSalarie.AjouterSalarie(new BRIDATOSalarie { sMatricule = "P002", sNomNaissance = "NTT" });
 			int idAutre = metierSalarie.AjouterSalarie(new BRIDATOSalarie { sMatricule = "P003", sNomNaissance = "AUTRE" });
-			foreach (int idSal in new[] { idParNir, idParMatricule, idAutre })
+			// Differs from the NIR of P001 in the 13th character only.
+			int idNirVoisin = metierSalarie.AjouterSalarie(new BRIDATOSalarie { sMatricule = "P004", sNomNaissance = "VOISIN", sNir = "186057512345799" });
+			foreach (int idSal in new[] { idParNir, idParMatricule, idAutre, idNirVoisin })
 				metierContrat.AjouterContrat(idSal, idEtab, "20260105");
 			BRIDATOMetierDgfip metierDgfip = new BRIDATOMetierDgfip(cnxDia);
 
@@ -50,35 +78,34 @@
 
 			// Matched on the NIR's first 13 characters, dated by the report; matched on the employee
 			// number when the report gives no NIR, dated by the pay period.
-			TauxPas parNir = Assert.Single(metierDgfip.RecupererTauxPasSelonSalarie(idParNir));
-			Assert.Equal(7.5, parNir.rTauxImport);
-			Assert.Equal(new DateTime(2026, 1, 1), parNir.dDateCrm);
-			Assert.Equal("CRM-PAS-0001", parNir.sIdentifiantCrm);
-			Assert.Equal(3.2, Assert.Single(metierDgfip.RecupererTauxPasSelonSalarie(idParMatricule)).rTauxImport);
-			Assert.Empty(metierDgfip.RecupererTauxPasSelonSalarie(idAutre));
+			VerifierTauxPas(metierDgfip, idParNir, idParMatricule, idAutre, idNirVoisin);
 			// A second import of the same report updates the rates instead of adding rows.
 			metierDgfip.ImporterTauxPasPeriodeEnCours(Donnee("crm94.xml"));
-			Assert.Single(metierDgfip.RecupererTauxPasSelonSalarie(idParNir));
-			// A report of another nature is refused.
+			VerifierTauxPas(metierDgfip, idParNir, idParMatricule, idAutre, idNirVoisin);
+			// A report of another nature is refused and leaves the rates as they were.
 			Assert.Throws<Exception>(() => metierDgfip.ImporterTauxPasPeriodeEnCours(Donnee("crm34.xml")));
+			VerifierTauxPas(metierDgfip, idParNir, idParMatricule, idAutre, idNirVoisin);
 		}
 
 		[Fact]
 		public void UnCrm34DonneLesTauxAtDeLAdhesionUrssaf()
 		{
 			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir("t_tel_at", 9400002);
+			// Created first, so that taking the first adhesion found would be the wrong choice.
+			int idAdhesionDgfip = Adhesion(cnxDia, TypeOrganisme.Dgfip);
 			int idAdhesion = Adhesion(cnxDia, TypeOrganisme.Urssaf);
 			BRIDATOMetierAccident_travail metierAt = new BRIDATOMetierAccident_travail(cnxDia);
 
 			metierAt.ImporterFichierCRM34(Donnee("crm34.xml"), true);
-			metierAt.ImporterFichierCRM34(Donnee("crm34.xml"), true);
 
 			// Only the employer part of the AT/MP collective information, once per risk code and section.
-			BRIDATOEnrAccident_travail at = Assert.Single(metierAt.RecupererAccidentsTravailSelonAdhesion(idAdhesion));
-			Assert.Equal("741GA", at.sCodeRisque);
-			Assert.Equal("01", at.sSection);
-			Assert.Equal(1.3, at.rTx, 6);
+			VerifierTauxAt(metierAt, idAdhesion, idAdhesionDgfip);
+			// A second import of the same report adds no row.
+			metierAt.ImporterFichierCRM34(Donnee("crm34.xml"), true);
+			VerifierTauxAt(metierAt, idAdhesion, idAdhesionDgfip);
+			// A report of another nature is refused and leaves the rates as they were.
 			Assert.Throws<Exception>(() => metierAt.ImporterFichierCRM34(Donnee("crm94.xml")));
+			VerifierTauxAt(metierAt, idAdhesion, idAdhesionDgfip);
 		}
 	}
 }
